The leaderboard save data can say whether one given leaderboard still has an unsent score, but not whether anything at all is waiting. A screen that wants to show "scores not synced yet", or a flow that only needs the server when there is something to send, must know every leaderboard and keep asking about each one.

Make the number of scores still waiting to be sent available from the save data, with a simple yes/no form, and let interested code follow it as it changes, including after loading and clearing. Existing behaviour and the saved format must stay as they are.

The holder keeps its unsent marks in `_dirtyLeaderboards`, a private set of keys, and the way to ask about them is `IsScoreDirty`, which needs a particular `LeaderboardData`. `HasScores` answers an overall question, but about scores in general: it is true as soon as `_scores` has an entry, whether or not the server already has that score. `OnScoreUpdated` carries a score and its leaderboard, so it reports new scores and says nothing about a mark being cleared after a successful send.

That leaves a gap for code that cares about the whole. The login helper, for instance, can decide whether to log in by checking `HasScores`, so a player whose scores have all been delivered looks the same to it as one with a score still pending. I am not changing that caller here, but the holder should be able to give the sharper answer. It already owns the information, and outside code could rebuild it only by collecting every leaderboard and polling.

I want a count that can be both read and observed. UniRx is already used for `OnScoreUpdated`, and a `ReactiveProperty<int>` fits better than another `Subject`: a late subscriber gets the current value at once, and setting an equal value publishes nothing. The second point matters because `MarkLeaderboardScoreAsDirty` saves even when the mark did not change, and a repeated mark should not wake observers. I expose it as `IReadOnlyReactiveProperty<int>`, so only the holder sets it, and add `HasDirtyScores` beside `HasScores` for the plain yes/no question.

The obvious shortcut is to publish `_dirtyLeaderboards.Count`. I prefer to count only the marked keys that also have an entry in `_scores`, because the two collections are separate and `MarkLeaderboardScoreAsDirty` can put a mark on a leaderboard that has no score. Such a mark is not a score waiting to be sent, and counting it could leave an indicator lit with nothing behind it. The count is recomputed from the collections each time instead of being raised and lowered by hand, so it cannot drift from them. The loop over the marks is small, since there is at most one per leaderboard key.

Three places have to refresh it. In `MarkLeaderboardScoreAsDirty` I do so after `Save()`, which matches the order the class comment gives for accepted scores: saved first, then published. An observer that reacts by starting a send therefore acts on state that is already stored. In `Load` the refresh comes once, after the loop, so observers see the final number and not a step for every entry. In `ClearContent` it comes after both collections are emptied, which brings the count to zero.

Take a load into an empty holder with two entries, "daily" with score 120 and `D` true, and "weekly" with score 40 and `D` false. Today `HasScores` becomes true, and finding the pending one means asking `IsScoreDirty` for each leaderboard. With the change `DirtyScoreCount` goes from 0 to 1 and `HasDirtyScores` is true. When the "daily" mark is cleared after sending, `HasScores` is still true, while the count publishes 0 and `HasDirtyScores` turns false. Clearing the same mark again saves again, as now, but publishes nothing more.

Existing members keep their signatures and results, and the new property is never written to the save data, so stored files read and write as before. One thing is worth knowing: observers run synchronously inside the call that changed the marks, so a subscriber that throws would surface there, much as with `OnScoreUpdated`.

A test should pin down the load case above, with one published value for the whole load, and the drop to 0 after clearing the mark. It should also check that marking the same leaderboard dirty twice publishes once, that a mark on a leaderboard without a score leaves the count at 0, and that clearing the content brings a non-zero count back to 0. A late subscriber should receive the current count immediately.

@@ -3,7 +3,8 @@
  * sent to PlayFab, and saves both as JSON. UpdateScore accepts a score only if the leaderboard
  * judges it better than the stored one. An accepted score is marked dirty and saved, then
  * published on OnScoreUpdated. Senders clear the dirty mark through MarkLeaderboardScoreAsDirty
- * once the server has the score, which also saves.
+ * once the server has the score, which also saves. How many scores still wait to be sent can be
+ * read and observed through DirtyScoreCount, which follows marking, loading and clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
         private readonly HashSet<string> _dirtyLeaderboards = new HashSet<string>();
 
         private readonly Subject<(int score, LeaderboardData leaderboard)> _onScoreUpdated = new Subject<(int score, LeaderboardData leaderboard)>();
+        private readonly ReactiveProperty<int> _dirtyScoreCount = new ReactiveProperty<int>(0);
 
         public IObservable<(int score, LeaderboardData leaderboard)> OnScoreUpdated => _onScoreUpdated;
 
+        /// <summary>
+        /// Number of stored scores not yet confirmed as sent. Subscribers get the current value
+        /// at once, then every change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> DirtyScoreCount => _dirtyScoreCount;
+
         public bool HasScores => _scores.Count > 0;
+
+        /// <summary>
+        /// True while at least one stored score still has to be sent.
+        /// </summary>
+        public bool HasDirtyScores => _dirtyScoreCount.Value > 0;
 
         public int GetScore(LeaderboardData leaderboard)
         {
@@ -76,6 +89,8 @@
             }
             // Saves even when the dirty state did not change.
             Save(); //Since this method can complete leaderboard sendings, save right away
+            // Published after saving, so observers act on state that is already stored.
+            RefreshDirtyScoreCount();
         }
 
         public bool IsScoreDirty(LeaderboardData leaderboardData)
@@ -100,6 +115,8 @@
                     _dirtyLeaderboards.Add(savedleaderboard.K);
                 }
             }
+            // Once after all entries, so observers see only the final count.
+            RefreshDirtyScoreCount();
         }
 
         protected override SerializablePlayFabLeaderboardSavedData ToSerializableData()
@@ -121,6 +138,25 @@
         {
             _scores.Clear();
             _dirtyLeaderboards.Clear();
+            RefreshDirtyScoreCount();
+        }
+
+        /// <summary>
+        /// Recounts the scores waiting to be sent; observers are notified only if the number
+        /// changed.
+        /// </summary>
+        private void RefreshDirtyScoreCount()
+        {
+            int count = 0;
+            foreach (var key in _dirtyLeaderboards)
+            {
+                // A key can be marked dirty without having a score; there is nothing to send then.
+                if (_scores.ContainsKey(key))
+                {
+                    count += 1;
+                }
+            }
+            _dirtyScoreCount.Value = count;
         }
     }
 
